The report data class is wordier than its job needs. The VIP客户 and 公司资料 properties are spelled out in full over private storage that nothing extra is done with, the creation of the six lists is scattered over the declarations, and every property repeats the namespace the class already lives in. Tidy this so that each property says only what matters and it is plain at a glance how a new object starts out. Nothing may change for callers: same names, same types, same public fields, six empty lists on a fresh object, and null still accepted.

The class keeps six lists, and each one has a field with an initializer and a property with a getter and a setter. For VIP客户 and 公司资料 the fields, vip and company, are private, and the accessors do nothing but return and store them. That is ten lines of property code that carry no decision at all. A reader still has to go through them to be sure there is no check or side effect hidden in a setter.

The property types are also written as GARTEDOR.MOD.VipList and so on, while the fields a little higher up use plain VipList, CompanyList and CustomerList for the same types. The short names therefore already resolve in this class, to the same types, since the getters return those fields directly. The prefix adds length and a faint suggestion that some other VipList has to be avoided. Dropping it on all six properties makes fields and properties agree.

The obvious wish is to turn all six pairs into automatic properties, but only two of them allow it. The fields customer, supplier, warehouse and vipIntegralRecord are public, so other code can read them, assign them or pass them by reference, and I have to assume that some does. Those four keep their fields and their written-out accessors, and both routes must go on reaching the same object. Only vip and company are private, so only these two can go without a caller noticing at compile time.

Once those two fields are gone, their starting values need a home. An initializer directly on the automatic property would do, but it needs a newer language version than anything in this code requires, and I don't want a tidy-up to depend on the compiler setting. A constructor works everywhere. If I moved only two lists there, the starting state would be split between a constructor and four field initializers, which is worse than today. So the constructor creates all six, in the order the fields are created now, and the four public fields become bare declarations.

Inside the constructor I assign through the six properties rather than mixing properties and fields. The setters are not virtual and only store, so 批发客户 = new CustomerList() puts the list into customer exactly as the initializer does now. The constructor is public and takes no arguments, so new ReportData() compiles as before, and so does anything that creates the object by reflection, such as a designer or a data binding source.

Two inputs show that the outcome is the same. For new ReportData(), VIP客户 today returns the empty VipList held in vip; afterwards it returns the empty VipList the constructor assigned. If a caller then sets VIP客户 to null, the getter returns null today, because the setter stores the value unchecked, and the automatic setter does the same. For the wholesale list, assigning some list c to the field customer makes 批发客户 return c both before and after, because that property still reads the field.

The summary comment has to follow the code. It sits above the vip field and talks about every list field, which stops being accurate when two lists have no named field. I move it to the constructor, where the empty instances are now made, and word it in terms of lists and property setters. One thing still has to be checked: the JavaClass attribute hints that some serializer probably handles this class. If it works on public members it sees the same names and types as today; only one that reads private fields by name would miss vip and company.

A test should pin down that a fresh object gives six non-null, empty lists, and that each property returns the very instance assigned to it, null included. For the four public fields it should also check both directions: assigning through the field shows up in the property, and assigning through the property shows up in the field. That last check protects the part most easily broken by someone who later tries to shorten the remaining four as well.

@@ -10,16 +10,24 @@
     [JavaClass("GARTEDOR.MOD.ReportData")]
     public class ReportData : IEditableObject, INotifyPropertyChanged
     {
+        public CustomerList customer;
+        public SupplierList supplier;
+        public WarehouseList warehouse;
+        public VipIntegralRecordList vipIntegralRecord;
+
         /// <summary>
-        /// Every list field starts as a new empty instance, so a fresh object exposes no null list;
-        /// the setters store whatever is assigned, including null.
+        /// Every list starts as a new empty instance, so a fresh object exposes no null list; the
+        /// property setters store whatever is assigned, including null.
         /// </summary>
-        private VipList vip = new VipList();
-        private CompanyList company = new CompanyList();
-        public CustomerList customer = new CustomerList();
-        public SupplierList supplier = new SupplierList();
-        public WarehouseList warehouse = new WarehouseList();
-        public VipIntegralRecordList vipIntegralRecord = new VipIntegralRecordList();
+        public ReportData()
+        {
+            VIP客户 = new VipList();
+            公司资料 = new CompanyList();
+            批发客户 = new CustomerList();
+            供应商 = new SupplierList();
+            店铺 = new WarehouseList();
+            积分记录 = new VipIntegralRecordList();
+        }
 
         #region INotifyPropertyChanged 成员
 
@@ -27,37 +35,29 @@
 
         #endregion
 
-        public GARTEDOR.MOD.VipList VIP客户
-        {
-            get { return vip; }
-            set { vip = value; }
-        }
+        public VipList VIP客户 { get; set; }
 
-        public GARTEDOR.MOD.CompanyList 公司资料
-        {
-            get { return company; }
-            set { company = value; }
-        }
+        public CompanyList 公司资料 { get; set; }
 
-        public GARTEDOR.MOD.CustomerList 批发客户
+        public CustomerList 批发客户
         {
             get { return customer; }
             set { customer = value; }
         }
 
-        public GARTEDOR.MOD.SupplierList 供应商
+        public SupplierList 供应商
         {
             get { return supplier; }
             set { supplier = value; }
         }
 
-        public GARTEDOR.MOD.WarehouseList 店铺
+        public WarehouseList 店铺
         {
             get { return warehouse; }
             set { warehouse = value; }
         }
 
-        public GARTEDOR.MOD.VipIntegralRecordList 积分记录
+        public VipIntegralRecordList 积分记录
         {
             get { return vipIntegralRecord; }
             set { vipIntegralRecord = value; }
